The menu can only be left through on-screen "Back" buttons. Pressing Escape, or the cancel button on a gamepad, does nothing, even though arrow keys and the vertical axis already drive the menus. Keyboard and controller players expect cancel to return to the screen they came from.

Pressing cancel on any screen other than the first should slide back to the previous screen, entering from the left just as a "Back" button does. It should be possible to switch this off per menu. Existing "Back" buttons must keep working and stay consistent with cancel, so mixing the two never returns to the wrong screen.

Right now `Navigate` is the only way to change screens. It takes a string whose last character picks the slide direction, looks up the screen by name in `MenuScreen.screens`, and starts the slide. To do that it moves `target` into `current`, makes the found screen the new `target`, places it 1000 units to the side, and resets `accel`.

Nothing records where the player came from. Each "Back" button hard-codes its destination, for example "Main0". `Update` reads the up and down keys, the vertical axis and mouse movement, but no cancel input. A controller or keyboard user can reach a screen but can only leave it by moving the selection onto a "Back" button.

To go back without naming a destination, the component has to remember the screens it left. The file already imports System.Collections.Generic without using it, and a `Stack<RectTransform>` fits exactly: forward navigation pushes the screen being left, and going back pops it. I will make it an instance field beside the other navigation state. I will also add a public `cancelGoesBack` bool, defaulting to true, so a menu that wants cancel left alone can turn it off in the inspector.

The main risk is the existing "Back" buttons. If `Navigate` always pushed, then Main → Options → "Main0" would leave Options on the stack. A later cancel on Main would then slide to Options, which is backwards. So `Navigate` treats a destination equal to the top of the history as a return and pops instead of pushing.

I considered keying this on the trailing "0" instead. That is wrong, because direction and history are separate things: a screen could be opened from the left without being a return.

Navigating to the screen already shown pushes nothing, so that navigation never adds the current screen to the history. Because of the early return while `current != target`, `target` is always the on-screen menu when `Navigate` runs past that guard, so pushing `target` pushes the right screen.

The slide-start code would otherwise be duplicated between `Navigate` and the new `Back`. I will move it into a private `Slide(next, direction)` that sets `dir`, swaps `current` and `target`, positions the incoming screen and zeroes `accel`. The comment about the 1000-unit offset moves with it.

`Navigate` then passes `param.EndsWith("0") ? -1 : 1` directly. One small difference follows: `dir` is no longer overwritten when the lookup fails, for example for "quit". `dir` is only read while a slide runs. A failed lookup starts no slide, and a new slide always sets `dir` first, so nothing observable changes. The comment explaining the trailing character still describes `param` correctly.

`Back` is public so a button could also call it. It does nothing while a slide is running, using the same `current != target` test as `Navigate`, and does nothing when the history is empty. Otherwise it pops and slides with direction -1, matching what "Main0" does today.

In `Update`, after the animation block and before the mouse handling, I check `cancelGoesBack && Input.GetButtonDown("Cancel")` and call `Back`. I use the Input Manager's "Cancel" button rather than `GetKey("escape")`. The file already relies on named axes like "Vertical", and by default "Cancel" covers Escape as well as a joystick button. `GetButtonDown` fires once per press, so holding Escape cannot cascade through several screens. It would not anyway, since `Back` ignores presses mid-slide.

When the slide finishes, the existing code selects the first button and rebuilds `buttons`, so nothing else in `Update` needs to change.

Two examples. Starting on Main, "Options1" today slides Options in from the right. With the change the history becomes [Main] and the slide is identical.

Pressing Escape on Options today does nothing. With the change `Back` pops Main and slides it in from the left, leaving the history empty. Pressing Escape again on Main does nothing.

If the player instead presses the Options "Back" button, "Main0", the top of the history is Main, so it pops. The history ends up empty, exactly as with Escape.

A test should pin down several cases:
- Main → Options → cancel returns to Main, entering from the left.
- Cancel on the first screen is a no-op.
- Cancel during a running slide is ignored.
- Main → Options → "Main0" → cancel stays on Main.
- With `cancelGoesBack` false, cancel changes nothing.

@@ -17,11 +17,16 @@
 	float accel;
 	static bool mouseReleased;
 	static Button nullBtn;
+	// screens left behind by forward navigation, most recent on top
+	Stack<RectTransform> history = new Stack<RectTransform>();
+	// when true, the Cancel input (Escape by default) returns to the previous screen
+	public bool cancelGoesBack = true;
 	//currently and next on-screen menu
 	public static RectTransform current;
 	public static RectTransform target;
 	
-	//called by the buttons in order to transition between menus
+	//called by the buttons in order to transition between menus; remembers the screen left
+	//behind so that Back and the Cancel input can return to it
 	public void Navigate(string param){
 		// Ignores presses while a slide is still running, because current and target only match
 		// again once the transition has finished.
@@ -30,16 +35,35 @@
 		// The last character of param sets the direction: a trailing "0" slides left (dir -1),
 		// anything else slides right, and the rest is the screen name. For example, "Options1"
 		// opens "Options" from the right.
-		dir = param.EndsWith("0") ? -1 : 1;
 		string targetName = param.Remove(param.Length - 1, 1);
 		RectTransform nextScreen;
 		if(MenuScreen.screens.TryGetValue(targetName, out nextScreen)){
-			current = target;
-			target = nextScreen;
-			// The incoming screen starts 1000 units off to the side it enters from.
-			target.localPosition = (Vector3.right * dir) * 1000;
-			accel = 0;
+			// Going to the screen we came from counts as going back, so "Back" buttons and the
+			// Cancel input share one history; otherwise remember the screen being left.
+			if(history.Count > 0 && history.Peek() == nextScreen){
+				history.Pop();
+			}else if(nextScreen != target){
+				history.Push(target);
+			}
+			Slide(nextScreen, param.EndsWith("0") ? -1 : 1);
 		}
+	}
+	
+	//returns to the previous screen, sliding in from the left; does nothing on the first screen
+	public void Back(){
+		// Same rule as Navigate: ignore presses while a slide is still running.
+		if(current != target || history.Count == 0){return;}
+		Slide(history.Pop(), -1);
+	}
+	
+	//starts the slide from the on-screen menu to next; direction -1 enters from the left, 1 from the right
+	void Slide(RectTransform next, int direction){
+		dir = direction;
+		current = target;
+		target = next;
+		// The incoming screen starts 1000 units off to the side it enters from.
+		target.localPosition = (Vector3.right * dir) * 1000;
+		accel = 0;
 	}
 	
 	//called by the buttons to toggle parameters
@@ -86,6 +110,11 @@
 				buttons[0].Select();
 				mouseReleased = true;
 			}
+		}
+		
+		//the Cancel input steps back through the screens visited so far
+		if(cancelGoesBack && Input.GetButtonDown("Cancel")){
+			Back();
 		}
 		
 		//allow the mouse to select the non-button so that we can go back to mouse control
